A dropped magic orb misbehaves when the data it was given is incomplete. If the AI that dropped it is already gone when the flight is set up, the orb heads for the scene origin instead of leaving from where it lies. If it has no hit effect assigned, arrival fails before the skill points are granted. An orb count of zero produces a nonsense point value. Such an orb should fly from its own position, pay out on arrival without the effect, and treat a count below one as a single orb. An orb whose dropping AI was never assigned is worth zero points, without an error. Fully configured drops must behave as today.

The orb depends on three pieces of data handed to it from outside: BeHitterAI, MagicHit and MagicGoNumber. The level code copies them onto the component straight from its own model and counter. Each is used on the assumption that it is good, and each fails differently when it is not. The common need is that a player who has earned an orb still gets it, even when one of these is missing.

The flight setup is the most visible case. In the block guarded by RecordPostion, BeHitterV is assigned only if BeHitterAI is still alive, and there is no other branch. The AI was just hit and may well be dying, and this block runs on the first unpaused frame, so it can be destroyed in the meantime. BeHitterV then keeps its initial value, which is the zero vector, and the outward path is based on that. Take an orb lying at (50, 0, 50) whose AI is gone: under the present lines its start point is (0, 0, 0), and the orb is dragged towards the origin before it turns to the target.

The right substitute is the orb's own position. The orb is dropped where the AI was hit, so its transform is the closest thing left to the AI's position, and a path that starts there cannot make it jump. With the new branch the same orb gets (50, 0, 50) as its start. I read the transform at this point and not earlier because the block deliberately takes its positions on this frame, and the fallback should follow the same rule. Destroying the orb instead would be simpler, but it would cost the player points for no fault of theirs.

The point value is the second case. The division uses MagicGoNumber * 1.0f, so a zero count does not throw. It gives infinity, and casting infinity to int has no defined result in C#; commonly it comes out as int.MinValue. With a SelfTotalMagicPower of 100, a factor of 0.5 and a count of 0, the orb may therefore be worth -2147483648 points, which would be an enormous penalty on arrival. A count of -2 gives -25, which is just as wrong.

Clamping the divisor with Mathf.Max(1, MagicGoNumber) settles both. An orb that is running its own Start is proof that at least one orb exists, so one is the smallest honest count. The same inputs then give 50 for a count of 0 and 50 for -2. For 4 orbs the result is still 12.5 truncated to 12, because the clamp leaves every count of one or more alone. Awarding zero for a bad count would also be safe, but it would throw away a total that is known.

The same expression dereferences BeHitterAI, so a reference that was never assigned raises a null reference exception in Start. I want that to mean zero points without the error, since there is no total to share out. The check needs care, because Unity's own null comparison also reports destroyed objects as null. A destroyed AI probably still answers for SelfTotalMagicPower, as that looks like ordinary managed data, and today such an orb is paid in full. Using ReferenceEquals skips only the truly unassigned case and keeps that payout. In the flight setup the ordinary Unity check stays correct, because there the AI's game object and transform are needed.

The third case is arrival. MagicHit goes directly to Spawner.Spawn, and the result is used on the next line without a check. With no prefab, the call probably either throws or returns null, and in both outcomes the method stops there. The class comment gives the order as sound, effect, points and then destruction, so the failure comes after the sound but before the points. The orb is left alive and probably tries again on the next frame, repeating the sound each time.

The effect is only decoration, so its absence should skip the effect and nothing else. I move that step into a method of its own, SpawnHitEffect, which returns at once when MagicHit is missing. This keeps the arrival code flat, whereas wrapping the whole step in a condition would push it one level deeper in an already nested block. The method does the same work for a valid prefab: same position, rotation and scale, an existing DestroyDropEffect reused or a new one added, then the target and the 2f TempTime. Looking the component up once and adding it when absent is equivalent to the present pair of branches.

I leave out a check on the object that Spawner.Spawn returns for a valid prefab, since nothing suggests that it fails there, and hiding such a failure would make it harder to find. The class comment describes the orb's whole life, so it should also say what happens when data is incomplete. No public member changes, so the code that configures orbs needs no adjustment.

Tests should pin down each case separately. An orb whose AI is destroyed before the first unpaused frame should begin its flight near its own position and still pay its share. An orb without MagicHit should grant its points once and disappear. Counts of 0 and -2 should give the full 50 in the example above, and a count of 4 should still give 12. An orb with no BeHitterAI at all should get through Start without an exception and be worth 0.

@@ -5,7 +5,9 @@
  * the orb outward along a rotated direction, then pull it to TargetGo; on arrival a sound, a hit
  * effect and the points are applied and the orb destroys itself. A "ChangeModel" message moves
  * TargetGo to the replacing AI, and the orb is destroyed when the target is gone, lacks an AI or
- * has no HP.
+ * has no HP. Incomplete drop data does not stop an orb: without a living BeHitterAI it flies from
+ * its own position, without a MagicHit it only skips the hit effect, and a MagicGoNumber below one
+ * counts as a single orb.
  */
 using UnityEngine;
 
@@ -59,6 +61,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hit effect at the target; an orb without a MagicHit arrives without one.
+    /// </summary>
+    void SpawnHitEffect()
+    {
+        if (MagicHit == null)
+        {
+            return;
+        }
+
+        // Reuses a DestroyDropEffect on the spawned effect or adds one, then hands it the
+        // target and a 2-second TempTime.
+        GameObject MyParticleDestroy = Spawner.Spawn(MagicHit, TargetGo.transform.position, TargetGo.transform.rotation);
+        MyParticleDestroy.transform.position = TargetGo.transform.position;
+        MyParticleDestroy.transform.localScale = Vector3.one;
+        DestroyDropEffect gD = MyParticleDestroy.GetComponent<DestroyDropEffect>();
+        if (gD == null)
+        {
+            gD = MyParticleDestroy.AddComponent<DestroyDropEffect>();
+        }
+        gD.TargetGO = TargetGo;
+        gD.TempTime = 2f;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -69,7 +95,12 @@
         float killGetMagicPower = DataSingleton<ConstantMgr>.instance.GetValue("KillGOGetMagicPower");
         // Example: SelfTotalMagicPower 100 × KillGOGetMagicPower 0.5 / 4 orbs = 12.5, truncated to
         // 12 per orb.
-        SkillPoint = (int)(BeHitterAI.SelfTotalMagicPower * killGetMagicPower / (MagicGoNumber * 1.0f));
+        // A count below one is treated as a single orb. Only a BeHitterAI that was never assigned
+        // leaves the orb worth nothing; ReferenceEquals lets a destroyed one still give its total.
+        if (!ReferenceEquals(BeHitterAI, null))
+        {
+            SkillPoint = (int)(BeHitterAI.SelfTotalMagicPower * killGetMagicPower / (Mathf.Max(1, MagicGoNumber) * 1.0f));
+        }
     }
 
     // Update is called once per frame
@@ -92,7 +123,15 @@
         if (RecordPostion)
         {
             if (TargetGo) TargtetV = TargetGo.transform.position;//目标物的坐标
-            if (BeHitterAI) BeHitterV = BeHitterAI.GetRootGameObject().transform.position;//被攻击物的坐标
+            if (BeHitterAI)
+            {
+                BeHitterV = BeHitterAI.GetRootGameObject().transform.position;//被攻击物的坐标
+            }
+            else
+            {
+                // The hit AI is already gone, so the orb flies out from where it lies.
+                BeHitterV = this.transform.position;
+            }
             HightSpeed = UnityEngine.Random.Range(2f, 4f);
             Va = UnityEngine.Random.Range(4f, 5f);
             A0 = UnityEngine.Random.Range(2f, 3f);
@@ -150,23 +189,7 @@
                     }
                 }
 
-                // Reuses a DestroyDropEffect on the spawned effect or adds one, then hands it the
-                // target and a 2-second TempTime.
-                GameObject MyParticleDestroy = Spawner.Spawn(MagicHit, TargetGo.transform.position, TargetGo.transform.rotation);
-                MyParticleDestroy.transform.position = TargetGo.transform.position;
-                MyParticleDestroy.transform.localScale = Vector3.one;
-                DestroyDropEffect gD = null;
-                
-                if (MyParticleDestroy.GetComponent<DestroyDropEffect>() == null)
-                {
-                    gD = MyParticleDestroy.AddComponent<DestroyDropEffect>();
-                }
-                else
-                {
-                    gD = MyParticleDestroy.GetComponent<DestroyDropEffect>();
-                }
-                gD.TargetGO = TargetGo;
-                gD.TempTime = 2f;
+                SpawnHitEffect();
 
                 if (TargetGo.GetComponentInChildren<AI>())
                 {
